The code that builds home-directory ACLs spells out the translation from permission flags to file-system rights twice, once for Everyone and once for the user. The settings that make a rule apply to the folder, its subfolders and its files are repeated for every rule, including the one used when administrators are given access to an existing folder. A correction in one place can easily miss the others and leave accounts with different access for the same flags. State each of these once. Resulting descriptors, rule order, exceptions and existing method signatures must stay as they are.

CreateDirectorySecurity does two kinds of work, and both are written out longhand. It decides who gets a rule, namely administrators, the creator, Everyone and the user, and it also works out what each rule contains. The first part is specific to the method. The second is the same knowledge repeated for each account.

The clearest repetition is the flag translation. For Everyone, an int named rights starts at 0, READ ORs in ReadAndExecute, CHANGE ORs in Modify, FULL ORs in FullControl, and a result still at 0 throws NotSupportedException. The user block does exactly the same with a different variable, and its comment says outright that it maps the flags the same way as the Everyone rule above. A comment is all that holds the two copies together.

The second repetition is the shape of the rule. ContainerInherit with ObjectInherit, PropagationFlags.None and AccessControlType.Allow appear in the administrators, creator, Everyone and user rules, and a fifth time in EnsureAdministratorsHavePermissions. Nothing is wrong with the values today, since all five agree. The weakness is that a later adjustment has to be made five times, and a missed one compiles cleanly and shows up only as a folder whose children behave differently for one account.

I want two private static helpers on HomeDirectoryOperationBase. AddPermissionsRule takes the descriptor, an account SID and the permission flags, and adds the matching rule. CreateInheritableAllowRule takes a SID and rights, and returns an allow rule with the shared inheritance settings. The first uses the second, so the shape exists in exactly one place.

Two helpers rather than one is deliberate. The administrators and creator rules do not start from permission flags; they grant FullControl directly. Pushing them through the flag translation with FULL would give the same rights, but it would make fixed grants look like configurable ones and tie them to any later change in the flag mapping. Keeping the factory at the level of FileSystemRights lets those two rules say what they mean.

I also consider extracting only the conversion from flags to FileSystemRights and leaving the NONE checks in CreateDirectorySecurity. That removes the mapping duplicate but still leaves two parallel blocks that check, convert, build and add. Letting AddPermissionsRule treat NONE as nothing to add reduces the caller to one call for Everyone and one for the user. The existing explanation of how flags combine keeps its place next to the code it describes, and the user block's comment pointing at it disappears with the copy.

Order matters a little, so I keep it: administrators, then creator, then Everyone, then the user, and the owner last when setUserAsOwner is true. The descriptor is therefore assembled through the same sequence of AddAccessRule and SetOwner calls. If both permission arguments are unsupported, the Everyone one still fails first, with the same exception type and no message argument, as now.

Take a call with grantPermissionsToAdministrators true, a non-null creatorSid, NONE for Everyone and CHANGE for the user, which is close to how home directories are created. Under the present lines the administrators and creator rules get FullControl, the Everyone block is skipped, and the user block ends with rights equal to Modify, so there are three AddAccessRule calls. Under the new lines the first two rules come from the factory with FullControl, the Everyone call sees NONE and adds nothing, and the user call reaches Modify. Those are the same three calls with the same arguments.

Now take READ combined with CHANGE for Everyone and NONE for the user. Today rights becomes ReadAndExecute ORed with Modify, which is simply Modify because Modify already includes ReadAndExecute, and the world SID gets that rule. The new path ORs the same two values and passes the same result on. A value that is not NONE but has none of the three known bits leaves rights at 0 and throws NotSupportedException, for either account, before and after.

One small difference sits inside the method: the world SID is now constructed even when Everyone gets no permissions, because it is an argument to the call. It is a well-known SID that needs no domain, the object is cheap, and it never reaches the descriptor in that case. I prefer that to putting a second NONE check around the call.

A null user SID deserves a look. With NONE for the user, AddPermissionsRule never touches accountSid, so a null there is as harmless as it is today. With real permissions, a null would reach the FileSystemAccessRule constructor, just as in the present user block. The method probably rejects that combination before any rule is built, which has to be checked, but the helper does not depend on it, and I do not add a second guard with its own exception. Passing userSid to SetOwner is likewise unchanged.

EnsureAdministratorsHavePermissions lives in the nested IOOperation class, which can call a private static member of the enclosing class directly, so the factory does not need wider visibility. Only the construction of adminAccessRule changes there. The SID it chooses and the owner change that follows stay as they stand, and the rule is still built before the DirectorySecurity that carries the new owner. Delete operations rely on this method, so I want nothing but the spelling of the rule to move.

For callers nothing should be noticeable. Operations that create or share a home directory keep calling CreateDirectorySecurity with the same six parameters, and both helpers are private, so they add nothing to what derived operations can use. I also avoid the bare name AddAccessRule for the flag helper, because it would read too much like the DirectorySecurity method it wraps.

A test should pin the outcome, not the helpers. I would run CreateDirectorySecurity for READ, CHANGE, FULL and READ with CHANGE, once as Everyone's permissions and once as the user's, and check that both accounts get identical rights for the same input, with both inheritance flags, no propagation flags and an allow type. Further cases should cover NONE for both accounts, which leaves only the administrators and creator rules, an unknown flag on either side throwing NotSupportedException, and the owner being set only when setUserAsOwner is true. Being able to compare the two accounts directly is the point of the exercise, because it is exactly the agreement that the present copies leave to care.

@@ -89,43 +89,53 @@
 
 			if ( grantPermissionsToAdministrators )
 			{
-				FileSystemAccessRule adminAccessRule = new FileSystemAccessRule(
+				directorySecurity.AddAccessRule( CreateInheritableAllowRule(
 					new SecurityIdentifier( WellKnownSidType.BuiltinAdministratorsSid, null ),
-					FileSystemRights.FullControl,
-					InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-					PropagationFlags.None,
-					AccessControlType.Allow );
-				directorySecurity.AddAccessRule( adminAccessRule );
+					FileSystemRights.FullControl ) );
 				if ( creatorSid != null )
 				{
-					FileSystemAccessRule creatorAccessRule = new FileSystemAccessRule(
-						creatorSid,
-						FileSystemRights.FullControl,
-						InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-						PropagationFlags.None,
-						AccessControlType.Allow );
-					directorySecurity.AddAccessRule( creatorAccessRule );
-				}
-			}
-
-			if ( everyoneAccessPermissions != ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_NONE )
+					directorySecurity.AddAccessRule(
+						CreateInheritableAllowRule( creatorSid, FileSystemRights.FullControl ) );
+				}
+			}
+
+			AddPermissionsRule( directorySecurity, new SecurityIdentifier( WellKnownSidType.WorldSid, null ),
+				everyoneAccessPermissions );
+			AddPermissionsRule( directorySecurity, userSid, userAccessPermissions );
+
+			if ( setUserAsOwner )
+			{
+				directorySecurity.SetOwner( userSid );
+			}
+
+			return directorySecurity;
+		}
+
+		/// <summary>
+		/// Adds one allow rule that grants the account the rights matching the permission flags.
+		/// Adds nothing when the permissions are NONE.
+		/// </summary>
+		private static void AddPermissionsRule( DirectorySecurity directorySecurity, SecurityIdentifier accountSid,
+			ADM_USERACCESSPERMISSION_ENUM permissions )
+		{
+			if ( permissions != ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_NONE )
 			{
 				// Each known flag ORs in its rights. For example, READ plus CHANGE gives
 				// ReadAndExecute plus Modify, and Modify already includes ReadAndExecute. A value
 				// that is not NONE but has none of the three known bits leaves rights at 0 and
 				// throws NotSupportedException.
 				int rights = 0;
-				if ( ( everyoneAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_READ ) != 0 )
+				if ( ( permissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_READ ) != 0 )
 				{
 					rights |= ( int ) FileSystemRights.ReadAndExecute;
 				}
 
-				if ( ( everyoneAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_CHANGE ) != 0 )
+				if ( ( permissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_CHANGE ) != 0 )
 				{
 					rights |= ( int ) FileSystemRights.Modify;
 				}
 
-				if ( ( everyoneAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_FULL ) != 0 )
+				if ( ( permissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_FULL ) != 0 )
 				{
 					rights |= ( int ) FileSystemRights.FullControl;
 				}
@@ -135,53 +145,21 @@
 					throw new NotSupportedException();
 				}
 
-				FileSystemAccessRule everyoneAccessRule = new FileSystemAccessRule(
-					new SecurityIdentifier( WellKnownSidType.WorldSid, null ),
-					( FileSystemRights ) rights,
-					InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-					PropagationFlags.None,
-					AccessControlType.Allow );
-				directorySecurity.AddAccessRule( everyoneAccessRule );
-			}
-
-			if ( userAccessPermissions != ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_NONE )
-			{
-				// Maps the user's flags to rights the same way as the Everyone rule above,
-				// including the NotSupportedException for unknown non-NONE values.
-				int rights = 0;
-				if ( ( userAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_READ ) != 0 )
-				{
-					rights |= ( int ) FileSystemRights.ReadAndExecute;
-				}
-
-				if ( ( userAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_CHANGE ) != 0 )
-				{
-					rights |= ( int ) FileSystemRights.Modify;
-				}
-
-				if ( ( userAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_FULL ) != 0 )
-				{
-					rights |= ( int ) FileSystemRights.FullControl;
-				}
-
-				if ( rights == 0 )
-				{
-					throw new NotSupportedException();
-				}
-
-				FileSystemAccessRule userAccessRule = new FileSystemAccessRule( userSid, ( FileSystemRights ) rights,
-					InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-					PropagationFlags.None,
-					AccessControlType.Allow );
-				directorySecurity.AddAccessRule( userAccessRule );
-			}
-
-			if ( setUserAsOwner )
-			{
-				directorySecurity.SetOwner( userSid );
-			}
-
-			return directorySecurity;
+				directorySecurity.AddAccessRule(
+					CreateInheritableAllowRule( accountSid, ( FileSystemRights ) rights ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds an allow rule that covers the folder, its subfolders and its files.
+		/// </summary>
+		private static FileSystemAccessRule CreateInheritableAllowRule( SecurityIdentifier accountSid,
+			FileSystemRights rights )
+		{
+			return new FileSystemAccessRule( accountSid, rights,
+				InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+				PropagationFlags.None,
+				AccessControlType.Allow );
 		}
 
 		protected void ExecuteIOOperation( IOOperation operation )
@@ -283,12 +261,8 @@
 						administratorsSid = new SecurityIdentifier( WellKnownSidType.BuiltinAdministratorsSid, null );
 					}
 
-					FileSystemAccessRule adminAccessRule = new FileSystemAccessRule(
-						administratorsSid,
-						FileSystemRights.FullControl,
-						InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-						PropagationFlags.None,
-						AccessControlType.Allow );
+					FileSystemAccessRule adminAccessRule =
+						CreateInheritableAllowRule( administratorsSid, FileSystemRights.FullControl );
 
 					DirectorySecurity directorySecurity = new DirectorySecurity();
 					directorySecurity.SetOwner( administratorsSid );
